The plain and comparer-taking orderings for variables, instructions, statements and programs each spell out the same field order separately. The two versions of each type are meant to differ only in which comparer reaches nested values, but nothing enforces that. A field added or reordered in one and missed in the other would make the same two values sort differently depending on which entry point is used. Each of these four types should have its field order stated in a single place. Existing signatures, results and exceptions must stay exactly as they are today.

The header comment states the contract plainly: the field order is the sort order, and the WithComparer variants differ from the plain ones only in handing the caller's comparer to nested comparisons. That is a promise about two sets of code, and today only careful copying keeps it. CompareVariables, CompareInstructions, CompareStatements and ComparePrograms each carry a complete walk of their own, and each has a comparer-taking partner that has to repeat it.

The plain walks are long for what they say. Every step but the last computes a value, tests it for below zero, returns it, tests it for above zero and returns it again. CompareInstructions does that for target, expression, guard and kind before it reaches the line number. CompareStatements does it along two branches. The part that really distinguishes the plain form is tiny: it uses LanguagePrimitives.GenericComparer wherever a comparer is needed.

The risk is drift. Suppose someone moves the guard ahead of the expression in CompareInstructions and forgets the other method. Two instructions with the same target then sort one way through the plain comparison and another way through the structural one. Both results look reasonable taken alone, and nothing throws, so the inconsistency would surface as an odd ordering somewhere far from its cause.

Since the plain version is the comparer version with one particular comparer, I want to write it that way. Each of the four plain methods becomes a single call to its WithComparer partner, passing LanguagePrimitives.GenericComparer along with the same operands. The walk then exists once per type, and the header's claim holds by construction instead of by discipline.

The direction matters. Having the comparer version call the plain one cannot work, because the caller's comparer would be lost before it got to the address option, the expressions or the lists. The general form has to own the walk and the specific form has to supply the argument. Only that direction preserves what a custom comparer can influence.

I also consider collapsing the paired sign tests into one non-zero test, or adding small helpers for the string and integer steps. That would shorten every method, but there would still be two statements of each field order to keep aligned, so it treats the length and leaves the real weakness. A shared helper taking a list of field selectors would remove the repetition as well, at the price of delegates and a shape unlike the rest of this module. Plain delegation is the smaller idea and it settles the question.

Take two variables that agree on name, data type, initial value and direction, where the first has no address and the second has Some of "%QX0.0". Under the present lines CompareVariables reaches its last statement and compares the two options with GenericComparer; None sorts before Some, so the result is negative. Under the new lines CompareVariables passes GenericComparer as comp, and the last statement of CompareVariablesWithComparer makes the same intrinsic call on the same two options with that comparer. The answer is negative again.

Names behave the same way. For "Zeta" against "alpha" the present first step is string.CompareOrdinal, which is negative because 'Z' is 90 and 'a' is 97, and the method returns that value untouched. The comparer version opens with the same ordinal call, so the plain method hands back that same number. I do not normalise anything to -1 or 1, since the existing comment warns that the magnitude is not fixed and I have no reason to alter what is returned.

Programs have one extra input, the precomputed n. Today ComparePrograms returns n at once when it is positive, so an n of 3 gives 3 without touching either list. I pass n straight through, and CompareProgramsWithComparer has the matching early return ahead of its list comparison, so 3 still comes back. An n of zero or below goes on to the variable list, as it does now. I deliberately do not repeat the positive check in the plain method, because that would put one rule back in two places.

Statements deserve a look because of the casts. CompareStatements assumes both operands are the same case, and comparing an Assign with a Branch raises InvalidCastException. The walk it now calls picks the case from the first operand and casts the second in the same manner, so a mismatched pair still raises that exception. The only observable difference is one more frame in the stack trace.

Callers need no change. The variable, instruction, statement and program types call both forms positionally with a null unit argument, and I keep every name, parameter and return type. The cost is one additional static call per plain comparison, which should be negligible beside the string and expression comparisons that follow it.

The explanatory comments must not vanish with the duplicate code. The warning about ordinal order and result magnitude, the note on where None sorts, the cast requirement for each statement case and the explanation of list ordering all describe the walk, so they belong in the comparer versions. The summary on CompareInstructionsWithComparer says it mirrors the plain method, which would be misleading once the plain method calls it, so I reword it to say that it holds the walk. The header gets the same correction.

What I must verify before relying on this is that each surviving walk really visits the fields in the order its plain partner does today. A silent discrepancy would turn a tidy rewrite into a change of sort order. The header says they agree, but I would compare each pair step by step, including the final integer tie-breakers, instead of trusting the sentence.

Tests should pin the agreement directly. For each of the four types, build pairs that differ in exactly one field, and assert that the plain comparison and the comparer form given GenericComparer return the same sign, with the operands in both orders. I would add pairs where an early field and a late field disagree, so the precedence is fixed too, plus the None against Some guard, a program list that is a prefix of another, a positive n, and a mismatched statement pair that must still raise InvalidCastException.

@@ -4,9 +4,10 @@
  * that turn data type names and address size codes into bit widths and raise unsupported-construct
  * errors. Each comparison walks its fields in a fixed order, compares strings ordinally, and
  * returns at the first non-zero result, so the field order is the sort order. Every hash routine
- * folds its fields one at a time into a running int with the same shift-and-add mixing step. The
- * WithComparer variants differ from the plain ones only in handing the caller's comparer to nested
- * comparisons instead of the F# generic comparer.
+ * folds its fields one at a time into a running int with the same shift-and-add mixing step. For
+ * variables, instructions, statements and programs the WithComparer variant holds the only field
+ * walk and hands the caller's comparer to nested comparisons; the plain variant calls it with the
+ * F# generic comparer, so the two can never disagree on field order.
  */
 namespace Melronor.Codegen
 {
@@ -28,56 +29,18 @@
         /// </summary>
         internal static int CompareVariables(PlcProgram.Variable @this, PlcProgram.Variable obj, Unit unitVar)
         {
+            return PlcProgram.CompareVariablesWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+
+        /// <summary>
+        /// Same field order as CompareVariables, but the supplied comparer is used for the optional
+        /// address, so a custom comparer changes only that last step.
+        /// </summary>
+        internal static int CompareVariablesWithComparer(IComparer comp, PlcProgram.Variable @this, PlcProgram.Variable objTemp, Unit unitVar)
+        {
             // Ordinal comparison goes by character code, not culture, so "Zeta" sorts before
             // "alpha" because 'Z' (90) is below 'a' (97). The result's magnitude is not limited to
             // -1 or 1, so callers must test only its sign.
-            int num = string.CompareOrdinal(@this.variableName, obj.variableName);
-            if (num < 0)
-            {
-                return num;
-            }
-            if (num > 0)
-            {
-                return num;
-            }
-            int num2 = string.CompareOrdinal(@this.variableDataType, obj.variableDataType);
-            if (num2 < 0)
-            {
-                return num2;
-            }
-            if (num2 > 0)
-            {
-                return num2;
-            }
-            int num3 = string.CompareOrdinal(@this.initialValue, obj.initialValue);
-            if (num3 < 0)
-            {
-                return num3;
-            }
-            if (num3 > 0)
-            {
-                return num3;
-            }
-            int num4 = string.CompareOrdinal(@this.directionValue, obj.directionValue);
-            if (num4 < 0)
-            {
-                return num4;
-            }
-            if (num4 > 0)
-            {
-                return num4;
-            }
-            // The address option is compared with F# structural comparison, under which None sorts
-            // before any Some, and two Some values are ordered by their strings.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.addressOption, obj.addressOption);
-        }
-
-        /// <summary>
-        /// Same field order as CompareVariables, but the supplied comparer is used for the optional
-        /// address, so a custom comparer changes only that last step.
-        /// </summary>
-        internal static int CompareVariablesWithComparer(IComparer comp, PlcProgram.Variable @this, PlcProgram.Variable objTemp, Unit unitVar)
-        {
             int num = string.CompareOrdinal(@this.variableName, objTemp.variableName);
             if (num < 0)
             {
@@ -114,6 +77,8 @@
             {
                 return num4;
             }
+            // With the generic comparer, None sorts before any Some, and two Some values are
+            // ordered by their strings.
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.addressOption, objTemp.addressOption);
         }
 
@@ -123,58 +88,12 @@
         /// </summary>
         internal static int CompareInstructions(PlcProgram.Instruction @this, PlcProgram.Instruction obj, Unit unitVar)
         {
-            int num = string.CompareOrdinal(@this.targetName, obj.targetName);
-            if (num < 0)
-            {
-                return num;
-            }
-            if (num > 0)
-            {
-                return num;
-            }
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
-            // The expression comparison is delegated to ScalarExpression's own structural
-            // CompareTo with the generic comparer, so its ordering rules decide ties between
-            // instructions that share a target.
-            int num2 = @this.expressionValue.CompareTo(obj.expressionValue, genericComparer);
-            if (num2 < 0)
-            {
-                return num2;
-            }
-            if (num2 > 0)
-            {
-                return num2;
-            }
-            // An instruction without a guard (None) sorts ahead of any guarded instruction that
-            // matches on target and expression.
-            int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ScalarExpression>>(LanguagePrimitives.GenericComparer, @this.guardValue, obj.guardValue);
-            if (num3 < 0)
-            {
-                return num3;
-            }
-            if (num3 > 0)
-            {
-                return num3;
-            }
-            int num4 = string.CompareOrdinal(@this.kindName, obj.kindName);
-            if (num4 < 0)
-            {
-                return num4;
-            }
-            if (num4 > 0)
-            {
-                return num4;
-            }
-            int num5 = @this.originLineNumber;
-            int other = obj.originLineNumber;
-            // Unlike the string steps, this final integer step yields exactly -1, 0 or 1; for
-            // example, line numbers 12 and 7 give 1.
-            if (num5 > other) return 1; if (num5 < other) return -1; return 0;
-        }
-
-        /// <summary>
-        /// Mirrors CompareInstructions field for field, passing the caller's comparer into both the
-        /// expression comparison and the guard comparison.
+            return PlcProgram.CompareInstructionsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+
+        /// <summary>
+        /// Holds the field walk behind CompareInstructions, passing the caller's comparer into both
+        /// the expression comparison and the guard comparison.
         /// </summary>
         internal static int CompareInstructionsWithComparer(IComparer comp, PlcProgram.Instruction @this, PlcProgram.Instruction objTemp, Unit unitVar)
         {
@@ -196,6 +115,8 @@
             {
                 return num2;
             }
+            // With the generic comparer, an instruction without a guard (None) sorts ahead of any
+            // guarded instruction that matches on target and expression.
             int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ScalarExpression>>(comp, @this.guardValue, objTemp.guardValue);
             if (num3 < 0)
             {
@@ -278,12 +199,21 @@
         /// </summary>
         internal static int CompareStatements(PlcProgram.Statement @this, PlcProgram.Statement obj, Unit unitVar)
         {
+            return PlcProgram.CompareStatementsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+
+        /// <summary>
+        /// Same case split and field order as CompareStatements, but nested expression comparisons
+        /// use the supplied comparer.
+        /// </summary>
+        internal static int CompareStatementsWithComparer(IComparer comp, PlcProgram.Statement @this, PlcProgram.Statement objTemp, Unit unitVar)
+        {
             if (@this is Statement.Assign)
             {
-                // Both operands are cast to the Assign case, so the caller must ensure the other
-                // statement is also an assignment; otherwise the cast raises InvalidCastException.
                 Statement.Assign assign = (Statement.Assign)@this;
-                Statement.Assign assign2 = (Statement.Assign)obj;
+                // The caller must ensure the other statement is also an assignment; otherwise this
+                // cast raises InvalidCastException.
+                Statement.Assign assign2 = (Statement.Assign)objTemp;
                 int num = string.CompareOrdinal(assign.item1, assign2.item1);
                 if (num < 0)
                 {
@@ -293,8 +223,7 @@
                 {
                     return num;
                 }
-                IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                int num2 = assign.item2.CompareTo(assign2.item2, genericComparer);
+                int num2 = assign.item2.CompareTo(assign2.item2, comp);
                 if (num2 < 0)
                 {
                     return num2;
@@ -309,70 +238,9 @@
             }
             else
             {
+                Statement.Branch branch = (Statement.Branch)@this;
                 // Any statement that is not an Assign is treated as a Branch here, and the other
-                // statement must be a Branch for the cast to succeed.
-                Statement.Branch branch = (Statement.Branch)@this;
-                Statement.Branch branch2 = (Statement.Branch)obj;
-                IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                int num3 = branch.item1.CompareTo(branch2.item1, genericComparer);
-                if (num3 < 0)
-                {
-                    return num3;
-                }
-                if (num3 > 0)
-                {
-                    return num3;
-                }
-                int num4 = branch.item2.CompareTo(branch2.item2, genericComparer);
-                if (num4 < 0)
-                {
-                    return num4;
-                }
-                if (num4 > 0)
-                {
-                    return num4;
-                }
-                int item3 = branch.item3;
-                int item4 = branch2.item3;
-                if (item3 > item4) return 1; if (item3 < item4) return -1; return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same case split and field order as CompareStatements, but nested expression comparisons
-        /// use the supplied comparer.
-        /// </summary>
-        internal static int CompareStatementsWithComparer(IComparer comp, PlcProgram.Statement @this, PlcProgram.Statement objTemp, Unit unitVar)
-        {
-            if (@this is Statement.Assign)
-            {
-                Statement.Assign assign = (Statement.Assign)@this;
-                Statement.Assign assign2 = (Statement.Assign)objTemp;
-                int num = string.CompareOrdinal(assign.item1, assign2.item1);
-                if (num < 0)
-                {
-                    return num;
-                }
-                if (num > 0)
-                {
-                    return num;
-                }
-                int num2 = assign.item2.CompareTo(assign2.item2, comp);
-                if (num2 < 0)
-                {
-                    return num2;
-                }
-                if (num2 > 0)
-                {
-                    return num2;
-                }
-                int item = assign.item3;
-                int item2 = assign2.item3;
-                if (item > item2) return 1; if (item < item2) return -1; return 0;
-            }
-            else
-            {
-                Statement.Branch branch = (Statement.Branch)@this;
+                // statement must be a Branch for this cast to succeed.
                 Statement.Branch branch2 = (Statement.Branch)objTemp;
                 int num3 = branch.item1.CompareTo(branch2.item1, comp);
                 if (num3 < 0)
@@ -497,47 +365,7 @@
         /// </summary>
         internal static int ComparePrograms(PlcProgram.Program @this, PlcProgram.Program obj, int n, Unit unitVar)
         {
-            if (n > 0)
-            {
-                return n;
-            }
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
-            // F# lists compare element by element with each element's own ordering, so the
-            // variable and instruction orderings above decide list order, and a list that is a
-            // prefix of another sorts first.
-            int num = @this.VariableList.CompareTo(obj.VariableList, genericComparer);
-            if (num < 0)
-            {
-                return num;
-            }
-            if (num > 0)
-            {
-                return num;
-            }
-            int num2 = @this.InstructionList.CompareTo(obj.InstructionList, genericComparer);
-            if (num2 < 0)
-            {
-                return num2;
-            }
-            if (num2 > 0)
-            {
-                return num2;
-            }
-            // The source origin is compared ordinally, so it breaks ties only between programs
-            // whose variable and instruction lists are equal.
-            int num3 = string.CompareOrdinal(@this.SourceOrigin, obj.SourceOrigin);
-            if (num3 < 0)
-            {
-                return num3;
-            }
-            if (num3 > 0)
-            {
-                return num3;
-            }
-            // The scan period is the last tie-breaker and yields exactly -1, 0 or 1.
-            int num4 = @this.ScanPeriod;
-            int other = obj.ScanPeriod;
-            if (num4 > other) return 1; if (num4 < other) return -1; return 0;
+            return PlcProgram.CompareProgramsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, n, unitVar);
         }
 
         /// <summary>
@@ -550,6 +378,9 @@
             {
                 return n;
             }
+            // F# lists compare element by element. With the generic comparer the variable and
+            // instruction orderings above decide list order, and a list that is a prefix of
+            // another sorts first.
             int num = @this.VariableList.CompareTo(objTemp.VariableList, comp);
             if (num < 0)
             {
